The register number of a company comes out wrong when its field holds more digits than the number itself. Every digit in the field is strung together, so "HRB 4711 B 2019" reads as 47112019, and a longer mix can silently end up as 0. That is a number no register contains. The register number should be the first number in the field, and any digits after it should be ignored. Numbers grouped in thousands by a single dot or blank, such as "12.345" or "12 345", must still read as a whole. Fields without digits, or with a number too large for an int, should still give 0.

GetRegisterNr ends by filtering its decoded field text down to the characters that satisfy char.IsDigit, joining them and handing the joined string to int.TryParse. That works for "HRB 12345", where the letters and the blank fall away and 12345 remains. The filter has no notion of where one number stops and the next begins, though. The comment above it says so openly: "12 A 34" gives 1234. That result is not the register number, and it is not any other number in the field either.

The field holds 15 bytes, which leaves room for more than a short number. "HRB 4711 B 2019" is exactly 15 characters. The present lines keep 4711 and 2019, join them and return 47112019, a plausible-looking int that nothing downstream can recognise as false. "HRB 234567 2019" is also 15 characters and goes wrong differently: the joined digits are 2345672019, which is above 2147483647, so TryParse fails and the caller gets 0, as if the field had no number at all.

The cause is that digits are selected before the number is delimited. I want to reverse that: first find the stretch of text that is the register number, then strip what is not a digit from that stretch only. With this order, "HRB 4711 B 2019" yields the stretch "4711" and the result 4711, and "HRB 234567 2019" yields 234567 instead of 0. A plain "HRB 12345" keeps giving 12345.

The simplest version would take the first unbroken run of digits. I don't want that, because today's joining has one useful side effect: a number written as "12.345" or "12 345" comes out as 12345. A bare first run would turn both into 12 and trade one wrong number for another. So the stretch has to be allowed to cross a separator, but only where the text really looks like grouping in thousands.

I express that as a regular expression with two alternatives. The first wants one to three digits, a dot or a blank, then exactly three digits, with further groups of three only behind the same separator, and no digit directly after the last group. The second is any unbroken run of digits. "4711 123" cannot match the first form because four digits precede the blank, so it gives 4711. "12 2019" cannot match it either, since a fourth digit follows the three, so it gives 12. The search takes the leftmost match, which is precisely the rule that the first number counts.

A hand-written loop over the characters could do the same, but it would need to look ahead for the three digits, check for a fourth and remember the separator. The pattern states this in one line, and with so short a field its cost hardly matters next to the native read. It needs System.Text.RegularExpressions, which belongs to the standard library. The existing Where(char.IsDigit) expression stays useful for removing the separators from the match, so System.Linq is still needed. I use \d rather than an explicit range so that the pattern and char.IsDigit agree on what a digit is.

Some inputs stay ambiguous, and I accept that. "123 456" could be a number and an addition, but it reads as 123456 today and continues to. A double blank, a slash or a comma between digits now ends the number, so "12/345" gives 12 where it gives 12345 at present; a slash is far more likely to introduce a year or a suffix than to group thousands. If a digit stands in front of the actual number, as in "1 HRB 4711", the result becomes 1 instead of 14711. Neither is right, but guessing which of several numbers was meant goes beyond what the field itself tells me.

The zero cases should not move. A field without digits finds no match and returns 0. An unbroken run such as "99999999999" still matches, still fails in TryParse and still leaves 0, so no new exception reaches anyone. The signature of GetRegisterNr and the type of the RegisterNr property are untouched. WirtschaftsjahrInfo creates a RegisterInfo for itself and exposes it as UnternehmensRegister, so whoever reads the number through that path receives the corrected value without changing anything, as does any text composed from RegisterNr.

I put the interpretation into its own internal method that takes only the field text. GetRegisterNr can only be exercised with a native backend behind it, whereas the rule that goes wrong here is pure string handling and deserves checking by itself. Internal keeps it out of the public surface; whether the test project may see internals still has to be checked. The doc comments on RegisterNr and GetRegisterNr should also state which number is returned, because they currently repeat little more than the name.

A test should pin "HRB 4711 B 2019" to 4711 and "HRB 234567 2019" to 234567, since these cover the two ways the joining fails. It should keep "HRB 12345", "12.345" and "12 345" at 12345, and "12.345.678" at 12345678. "4711 123" should give 4711 and "12 2019" should give 12, which fixes the limits of the grouping rule. An empty text, "HRB" alone and an eleven-digit run should all give 0.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Zendania.A03.ManagedWrapper;
 using Zendania.A03.ManagedWrapper.Structures;
@@ -26,6 +27,16 @@
 public class RegisterInfo
 {
     /// <summary>
+    /// Muster der Register-Nr im Registernummer-Feld
+    /// </summary>
+    /// <remarks>
+    /// The first alternative is a number grouped in thousands by one kind of separator, a single
+    /// dot or blank ("12.345", "12 345"); the second is any unbroken run of digits. The lookahead
+    /// keeps a following four-digit number, e.g. a year, from being taken for a group.
+    /// </remarks>
+    private static readonly Regex RegisterNrMuster = new Regex(@"\d{1,3}([. ])\d{3}(?:\1\d{3})*(?!\d)|\d+");
+
+    /// <summary>
     /// Wirtschaftsjahr-Info
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -52,7 +63,8 @@
     public int RegisterArt { get { return RegisterInfo.GetRegisterArt(WirtschaftsjahrInfo.UnternehmensID.ToString(), WirtschaftsjahrInfo.WJKennzeichen); } }
 
     /// <summary>
-    /// Register-Nr
+    /// Register-Nr: the first number in the register-number field, without register type or
+    /// additions; 0 if there is none
     /// </summary>
     public int RegisterNr { get { return RegisterInfo.GetRegisterNr(WirtschaftsjahrInfo.UnternehmensID.ToString(), WirtschaftsjahrInfo.WJKennzeichen); } }
 
@@ -267,7 +279,9 @@
     }
 
     /// <summary>
-    /// GetRegisterNr
+    /// GetRegisterNr: reads the register-number field and returns the first number in it.
+    /// Digits after that number, e.g. a year or the number of an addition, are ignored. The
+    /// result is 0 if the field has no digits or the number does not fit in an int.
     /// </summary>
     /// <param name="unternehmensID"></param>
     /// <param name="wjKZ"></param>
@@ -290,10 +304,27 @@
 
         wjInfo.Dispose();
 
-        // Keeps the digits from any position and parses them together, so "HRB 12345" gives 12345
-        // and "12 A 34" gives 1234. A field with no digits, or with more digits than fit in an int
-        // (the field holds 15 bytes), makes TryParse fail and leaves parsedResult at 0.
-        int.TryParse(new string(result.Where(char.IsDigit).ToArray()), out var parsedResult);
+        return ParseRegisterNr(result);
+    }
+
+    /// <summary>
+    /// ParseRegisterNr
+    /// </summary>
+    /// <param name="feldInhalt">text of the register-number field</param>
+    /// <returns>the first number in the text, or 0</returns>
+    internal static int ParseRegisterNr(string feldInhalt)
+    {
+        // Only the leftmost number counts, so "HRB 12345" gives 12345, "12 A 34" gives 12 and
+        // "HRB 4711 B 2019" gives 4711.
+        var treffer = RegisterNrMuster.Match(feldInhalt);
+
+        if (!treffer.Success)
+            return 0;
+
+        // The match holds nothing but digits and thousands separators; dropping the separators
+        // turns "12.345" and "12 345" into 12345. A number that does not fit in an int (the field
+        // holds 15 bytes) makes TryParse fail and leaves parsedResult at 0.
+        int.TryParse(new string(treffer.Value.Where(char.IsDigit).ToArray()), out var parsedResult);
 
         return parsedResult;
     }
